The end-to-end tests only ever run spans that sit inside a single month, and the trace checks look only at the number of lines and the last one. A clock that mishandled a month end, a year end or 29 February, or that skipped one day and repeated another, would still pass. Runs that cross those boundaries should be checked, alone and in a batch, and the trace should be compared day by day against a real calendar, including the full -T trace. Date stepping is the one thing these scripts exercise, so it should be pinned down properly.

Every script these tests write holds only a clock component with a start and a finish date, and the header comment says as much: the two dates fix how many days a run covers. The spans in use are 2000/01/01 to 2000/01/10, 2001/02/01 to 2001/02/05, 2002/01/01 to 2002/01/05, and the same January span again in the option and fatal-error tests. None of them crosses a month, a year or a leap day. The engine's main job as seen from here is stepping a calendar, and the hardest parts of that job are never reached.

The trace assertions in optionsShowProgressChooseTheEngineAndWriteTraces are also looser than they look. They check that one_trace.log has 10 lines and that line 9 is "2000/01/10". Suppose the engine wrote 2000/01/01 to 2000/01/04, wrote 2000/01/04 again instead of 2000/01/05, and then went on to 2000/01/10. The file would still have ten lines ending in the finish date, and the test would pass. The -T run is checked the same way: ten lines, the last starting with the date and longer than the short line. Nothing looks at the first nine lines of either file.

I want the expected days worked out independently rather than typed in by hand. A small helper, daysBetween, can parse both dates with DateTime.ParseExact in the "yyyy/MM/dd" form the scripts use, then add one day at a time while the day is not past the finish. It collects each day formatted back the same way. Both dates are included, which matches the existing comment that 2000/01/01 to 2000/01/10 gives ten lines. A second helper, endLine, builds the "End  :  N-dd/MM/yyyy" text from a run number and the finish date. The existing literal "End  :  1-10/01/2000" shows that the End line uses day, month, year with slashes while the script and trace use year first. Getting that conversion right once is better than hand-converting every boundary date in the new cases.

Culture matters here. In a .NET custom date format the slash is the date separator placeholder, not a literal slash, so formatting with the current culture could produce dots or dashes on some machines. Both helpers therefore pass CultureInfo.InvariantCulture to ParseExact and ToString. That needs using System.Globalization, and using System.Collections.Generic for the List the helper fills. Both go into the usings in alphabetical order with the existing ones.

With daysBetween in place, I sharpen the option test instead of replacing it. The count and last-line assertions stay, and I add an Assert.Equal of the whole expected array against trace. The comment above them now says that the lines must also be the days in order. For the -T run I keep the three existing checks and add a loop that asserts each line of fullTrace starts with the corresponding expected day. The full-message text after the date is unknown to the test, so StartsWith is as strict as I can be there. It is still much stricter than checking only the last line.

For the boundaries themselves a Theory fits best. The same script, run with the same options, only needs different dates, and the existing sdml test already shows the outcomes to check: an End line carrying run number 1, "span.sdml completed" in span.log, and a trace file named after the script. I run with -t alone, not -vt. The option test says that -v replaces the End line with a carriage-return progress line, so without -v the End line should be there to assert on, as it is in the plain sdml runs. The trace file should be span_trace.log, following the one.sdml and one_trace.log pattern.

The inline cases are chosen so that each covers one boundary. "2000/01/01" to "2000/01/01" is a one-day run, which checks that both ends are included when they coincide. "2000/01/30" to "2000/02/02" crosses a 31-day month end. "1999/12/30" to "2000/01/02" crosses a year end, and also a century. "2000/02/27" to "2000/03/01" crosses 29 February in a leap year, "2001/02/27" to "2001/03/01" crosses the end of February in a common year, and "2004/02/27" to "2004/03/01" is an ordinary leap year. I keep to dates near the ones the file already uses instead of reaching for something like 1900, since I do not know what range the engine accepts.

For the 2000 leap case the expected trace is 2000/02/27, 2000/02/28, 2000/02/29, 2000/03/01, four lines, and the expected output holds "End  :  1-01/03/2000". For 2001 it is 2001/02/27, 2001/02/28, 2001/03/01, three lines, with "End  :  1-01/03/2001". Today no test would notice an engine that invented 2001/02/29 or dropped 2000/02/29. With the new cases either fault fails the Assert.Equal on the trace, and a wrong stop fails the End line as well.

The run number in the End line only ever reaches 2 in the existing batch test. The comment in the sdml test explains that it counts scripts actually run, skipping ones not found. I add a batch test with two boundary-crossing scripts, newyear.sdml from 1999/12/30 to 2000/01/02 and leap.sdml from 2000/02/27 to 2000/03/01, listed in spans.s. It expects endLine(1, "2000/01/02") and endLine(2, "2000/03/01") in the output, that is "End  :  1-02/01/2000" and "End  :  2-01/03/2000". Following the batch.s and batch.log pattern, it also expects newyear.sdml completed to appear in spans.log before leap.sdml completed. That ties the numbering to runs whose finish dates fall in a different month or year from their start, which the present batch test does not.

I considered writing the expected arrays out literally in InlineData instead of computing them. That works for the shortest cases, but attribute arguments cannot hold the string arrays cleanly. It would also repeat the kind of hand-written date reasoning that the tests exist to check. Computing from DateTime gives an independent calendar, which is what the comparison needs. Another option was to add more boundary dates to sdmlAndAfsScriptsRunToTheirFinishDate itself. That would bloat one test with unrelated runs and make failures harder to read; the Theory reports each span on its own.

A few edge cases need thought. daysBetween returns an array, which Assert.Equal compares with the string[] from File.ReadAllLines element by element. If the engine ended the file with a newline, ReadAllLines would not produce an extra element for that final newline, so that does not cause a spurious mismatch. The -t run in the Theory writes span_trace.log fresh in each test's own folder, since xUnit gives every case a new instance and therefore a new FDir, so cases cannot see each other's traces. The batch test uses its own script names so that nothing is confused with one.sdml or batch.log from other tests, even though the folders are separate anyway.

Nothing existing is loosened. Every current assertion stays word for word, and the option test only gains stronger checks next to the ones it has. runAusCmd, writeScript and readFile are unchanged, so the helpers and new tests build only on what the file already uses, plus DateTime and CultureInfo from the standard library. The header comment gets one more sentence saying that expected days come from DateTime and that spans across a month, a year or a leap day are compared line by line. The rest of that comment remains true.

Put together, the tests will then pin down that every calendar day from start to finish is visited exactly once and in order, in both the short and the full trace. They will also pin down that runs stop on the right date across the awkward boundaries and that batch numbering holds for such runs. That is what a maintainer touching the clock stepping or the date formatting would most need to know they have not broken.

@@ -4,10 +4,14 @@
  * folder. Each test writes its scripts into a fresh temporary folder with writeScript or
  * File.WriteAllText, calls runAusCmd with the arguments, and reads the results with readFile. The
  * scripts hold only a clock component whose start and finish dates the engine steps through one
- * day at a time, so the two dates fix how many days a run covers.
+ * day at a time, so the two dates fix how many days a run covers. The expected days are worked
+ * out with DateTime, so spans that cross a month end, a year end or a leap day are compared line
+ * by line against the trace file rather than by count alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -57,6 +61,27 @@
             return File.ReadAllText(Path.Combine(FDir, name));
         }
 
+        /// <summary>
+        /// Lists the days from start to finish, both included, in the yyyy/MM/dd form the scripts
+        /// and the trace file use. The invariant culture keeps the slashes literal on every machine.
+        /// </summary>
+        private static string[] daysBetween(string start, string finish)
+        {
+            DateTime day = DateTime.ParseExact(start, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            DateTime last = DateTime.ParseExact(finish, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            List<string> days = new List<string>();
+            for (; day <= last; day = day.AddDays(1))
+                days.Add(day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+            return days.ToArray();
+        }
+
+        // The End line gives the run number and the finish date as dd/MM/yyyy.
+        private static string endLine(int run, string finish)
+        {
+            DateTime last = DateTime.ParseExact(finish, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            return "End  :  " + run + "-" + last.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void noArgumentsShowsTheUsage()
         {
@@ -103,6 +128,22 @@
         }
 
         [Fact]
+        public void batchCountsItsRunsAcrossYearAndLeapDayBoundaries()
+        {
+            // Each script crosses a boundary, so the run numbers and finish dates in the End
+            // lines must still match the scripts in the order the batch lists them.
+            writeScript("newyear.sdml", "1999/12/30", "2000/01/02");
+            writeScript("leap.sdml", "2000/02/27", "2000/03/01");
+            File.WriteAllText(Path.Combine(FDir, "spans.s"), "newyear.sdml\nleap.sdml\n");
+            string output = runAusCmd("spans.s");
+            Assert.Contains(endLine(1, "2000/01/02"), output);
+            Assert.Contains(endLine(2, "2000/03/01"), output);
+            string log = readFile("spans.log");
+            int first = log.IndexOf("newyear.sdml completed");
+            Assert.True(first >= 0 && first < log.IndexOf("leap.sdml completed"), log);
+        }
+
+        [Fact]
         public void batchReportsScriptsThatCannotStartAndGoesOn()
         {
             // tiny.sdml is well-formed XML without the expected contents, and broken.sdml lacks
@@ -131,9 +172,11 @@
             Assert.DoesNotContain("End  :", output);
             string[] trace = File.ReadAllLines(Path.Combine(FDir, "one_trace.log"));
             // The days 2000/01/01 to 2000/01/10, both included, give ten trace lines, and the last
-            // one is the finish date.
+            // one is the finish date; every line must be one of those days, in order.
             Assert.Equal(10, trace.Length);
             Assert.Equal("2000/01/10", trace[9]);
+            string[] days = daysBetween("2000/01/01", "2000/01/10");
+            Assert.Equal(days, trace);
 
             // -T turns on full messages, so the same day's line carries more text after the date;
             // this second run overwrites the trace file.
@@ -142,6 +185,26 @@
             Assert.Equal(10, fullTrace.Length);
             Assert.StartsWith("2000/01/10", fullTrace[9]);
             Assert.True(fullTrace[9].Length > trace[9].Length, fullTrace[9]);
+            // Every full line still begins with its own day.
+            for (int i = 0; i < days.Length; i++)
+                Assert.StartsWith(days[i], fullTrace[i]);
+        }
+
+        [Theory]
+        [InlineData("2000/01/01", "2000/01/01")] // a single day
+        [InlineData("2000/01/30", "2000/02/02")] // the end of a 31-day month
+        [InlineData("1999/12/30", "2000/01/02")] // the end of a year
+        [InlineData("2000/02/27", "2000/03/01")] // 2000 is a leap year, so 29 February is a day
+        [InlineData("2001/02/27", "2001/03/01")] // 2001 is not, so March follows 28 February
+        [InlineData("2004/02/27", "2004/03/01")] // an ordinary leap year
+        public void runsStepThroughEveryCalendarDayToTheFinishDate(string start, string finish)
+        {
+            writeScript("span.sdml", start, finish);
+            // Without -v the End line is written, and -t leaves one trace line per day.
+            string output = runAusCmd("-t", "span.sdml");
+            Assert.Contains(endLine(1, finish), output);
+            Assert.Contains("span.sdml completed", readFile("span.log"));
+            Assert.Equal(daysBetween(start, finish), File.ReadAllLines(Path.Combine(FDir, "span_trace.log")));
         }
 
         [Fact]
